Checking a new web product tax band against the existing ones refuses a band that starts exactly where another ends. With 0 to 100 in place, 100 to 200 is reported as a clash, although the tax lookup treats a band as excluding its lower bound and including its upper one, so the two share no order value. Starting at 100.01 instead leaves an order of exactly 100.01 without a tax. Bands that only meet at a bound should be accepted, on either side. Real overlaps must still be reported, and tax lookups must return what they return today.

The two lookups agree with each other on what a band is. Both ask for WPDT_MINVALUE strictly below ODDT_ORDEVALUE and WPDT_MAXVALUE at or above it, so a band is open at the bottom and closed at the top. Under that rule 0 to 100 and 100 to 200 are perfect neighbours: an order of 100 belongs to the first, an order of 100.01 to the second, and nothing falls between them or into both.

qValidateRangeValue works from a different idea. Its first two tests ask whether an existing band contains the new minimum or the new maximum, and they count both ends as contained. Take an existing band 0 to 100 and a new band 100 to 200. The first test compares 0 <= 100 and 100 >= 100, both hold, and the existing band comes back as a conflict. The mirrored case fails too: with 100 to 200 stored and 0 to 100 proposed, the second test sees 100 <= 100 and 200 >= 100.

This is more than an overly strict check, because the obvious way round it produces wrong data. If 100 to 200 is refused, the natural next attempt is 100.01 to 200. That passes, since 100 >= 100.01 is false and neither of the other tests holds. But an order of exactly 100.01 then matches nothing: the first band stops at 100, and the second needs 100.01 < 100.01. The lookup returns no row. What the caller does with an empty result still has to be checked, but probably no band tax gets applied.

The fix belongs in the validation. I could make the lower bound inclusive in the lookups instead, which would close the hole at 100.01 for bands stored that way. But it would also give an order of 100 two matching rows wherever bands already touch, and an order of 0 would start matching a band from 0. Any value finer than a cent between 100 and 100.01 would still be lost. The lookup rule is the sound one, because it lets bands join without a gap, so the check should follow it.

Only two comparisons are wrong. For the new minimum, an existing band matters if it covers values just above that minimum, so its lower bound may equal it but its upper bound must be strictly greater. For the new maximum, which the new band does include, the existing lower bound must be strictly smaller and the upper bound may equal it. The third test, for an existing band lying wholly inside the new one, is right with inclusive ends and stays.

Running the example again, existing 0 to 100 against new 100 to 200 gives 100 < 100 false in the first test, 100 >= 200 false in the second and 0 >= 100 false in the third, so nothing is reported. A new band 99 to 200 against the same row gives 0 <= 99 and 99 < 100, so it is still refused, as it should be. An order of 99.50 would otherwise have two taxes.

I did consider collapsing everything into the usual single overlap condition, existing minimum below new maximum and new minimum below existing maximum. For proper bands it gives the same answer in fewer words. It differs for a band whose two ends are equal: new 100 to 100 against existing 0 to 100 is reported today, and the short form would let it through because 100 < 100 is false. It would also loosen what happens when the minimum is entered above the maximum. Nobody needs those answers to change, so I keep the three tests.

With the three tests kept, a band whose two ends are equal behaves as before. For 100 to 100 against 0 to 100, the second test has 0 < 100 and 100 >= 100, so the row is returned. A duplicate 100 to 100 is caught by the third test. The same band entered twice, say 0 to 100 over 0 to 100, is caught by all three. Where no minimum is above its maximum, only bands of real width that meet at one point change their answer.

The root cause is that the rule about which end counts is spelled out separately in each query, and the validation differs from the lookups. I therefore put the lookup condition and the clash condition next to each other as two private constants with the rule explained once, and build the three queries from them. The lookups keep the same columns, operators and markers, so this is only a move for them. Both constants rely on the WPDT alias, which all three queries use.

Markers need a little care. ODDT_ORDEVALUE is still bound once and appears twice, and the validation still uses WPDT_MINVALUE and WPDT_MAXVALUE, with no new value to supply. For the strict comparison on the new minimum I write the marker on the left with a less-than sign. Writing it the other way would put a lone greater-than sign just before the marker prefix, which is hard to read and needlessly tests how the markers are recognised. WebProductTax.cs passes these properties on as query text, and they remain static strings under the same names.

Two things stay outside this change. The check compares the new band with every active band of the product whatever its PM_CODE; separating payment modes would need a value the query does not receive today. And bands already stored as starting at 100.01 keep their hole until somebody sets them to start at 100, which the new rule permits alongside a band ending at 100. I do not want the query to guess at that.

A test should pin the meeting point from both sides, new band above and new band below, with no row returned. It should then confirm a conflict for a partial overlap, a new band inside an existing one, an existing one inside the new one, and identical bounds. For the lookups, bands 0 to 100 and 100 to 200 should give exactly one row for 100 and one for 100.01, both with a payment mode and where PM_CODE is NULL. That ties the two halves of the rule together.

@@ -8,6 +8,28 @@
 {
     public static class WebProductTaxQd
     {
+        // The two conditions below share one rule: a band leaves out its lower bound and takes in
+        // its upper one. Keep them in step, otherwise the check on new bands refuses bands that the
+        // lookups can tell apart, or accepts bands that the lookups cannot. Both expect
+        // WEBPRODUCTTAX under the alias WPDT.
+
+        // Holds for the band that covers an order value. With bands 0 to 100 and 100 to 200, an
+        // order value of 100 matches only the first, and 100.01 matches only the second.
+        // ODDT_ORDEVALUE is bound once and used in both comparisons.
+        private const string BandCoversOrderValue = @"WPDT.WPDT_MINVALUE  < >>ODDT_ORDEVALUE
+                            AND WPDT.WPDT_MAXVALUE  >=  >>ODDT_ORDEVALUE";
+
+        // Holds for a band that clashes with a new one. The tests are, in order:
+        //   - the band covers the values just above the new minimum. The new minimum itself is not
+        //     part of the new band, so a band that ends there does not clash;
+        //   - the band covers the new maximum. A band that starts there does not cover it;
+        //   - the band lies wholly inside the new band, equal bounds included.
+        private const string BandOverlapsNewBand = @"((WPDT.WPDT_MINVALUE  <= >>WPDT_MINVALUE AND >>WPDT_MINVALUE < WPDT.WPDT_MAXVALUE)
+                                  OR
+                                (WPDT.WPDT_MINVALUE  < >>WPDT_MAXVALUE AND WPDT.WPDT_MAXVALUE  >=  >>WPDT_MAXVALUE)
+                                  OR
+                                (WPDT.WPDT_MINVALUE  >= >>WPDT_MINVALUE AND WPDT.WPDT_MAXVALUE  <=  >>WPDT_MAXVALUE))";
+
         public static string qGetTaxPMCode
         {
             get
@@ -31,10 +53,8 @@
         {
             get
             {
-                // The band test excludes the lower bound and includes the upper one. With bands 0
-                // to 100 and 100 to 200, an order value of 100 matches only the first, and 100.01
-                // matches only the second. ODDT_ORDEVALUE is bound once and used in both
-                // comparisons.
+                // Looks only at rows with the given payment mode. BandCoversOrderValue then picks
+                // the band, leaving out its lower bound and taking in its upper one.
                 return @"
                         SELECT 
                            	WPDT.WPD_ID, WPDT.WPDT_ADMINTAX, WPDTT.WPDTT_ID
@@ -43,8 +63,7 @@
 						WHERE
 							WPDT.WPD_ID  = >>WPD_ID	                        
                             AND WPDT.PM_CODE = >>PM_CODE	                        
-	                        AND WPDT.WPDT_MINVALUE  < >>ODDT_ORDEVALUE	                        
-                            AND WPDT.WPDT_MAXVALUE  >=  >>ODDT_ORDEVALUE	  
+                            AND " + BandCoversOrderValue + @"
                             AND WPDT.WPDT_STATUS = 'A'                      
 						";
             }
@@ -63,8 +82,7 @@
 						WHERE
 							WPDT.WPD_ID  = >>WPD_ID	                        
                             AND WPDT.PM_CODE IS NULL
-	                        AND WPDT.WPDT_MINVALUE  < >>ODDT_ORDEVALUE	                        
-                            AND WPDT.WPDT_MAXVALUE  >=  >>ODDT_ORDEVALUE	  
+                            AND " + BandCoversOrderValue + @"
                             AND WPDT.WPDT_STATUS = 'A'                      
 						";
             }
@@ -99,16 +117,19 @@
         }
 
         /// <summary>
-        /// Applies to every active band of the product, whatever its PM_CODE. With an existing band
-        /// 0 to 100, a new band 100 to 200 is reported through the first test, since 0 &lt;= 100
-        /// and 100 &gt;= 100.
+        /// Applies to every active band of the product, whatever its PM_CODE. Bands that only meet
+        /// at a bound do not clash. With an existing band 0 to 100, a new band 100 to 200 is not
+        /// reported, since 100 &lt; 100 is false. A new band 99 to 200 is reported through the first
+        /// test, since 0 &lt;= 99 and 99 &lt; 100. In the same way, a new band 0 to 100 can be placed
+        /// below an existing band 100 to 200.
         /// </summary>
         public static string qValidateRangeValue
         {
             get
             {
-                // Finds active bands that contain the new band's minimum or maximum, both ends
-                // inclusive, or that lie wholly inside the new band.
+                // Finds the active bands that stand in the way of the new one. The comparison is in
+                // BandOverlapsNewBand, next to the one the lookups use, so that both treat the ends
+                // of a band alike.
                 return @"
                         SELECT 
                            	WPDT.WPDT_ID, WPDT.WPDT_MINVALUE, WPDT.WPDT_MAXVALUE
@@ -116,11 +137,7 @@
 						    WEBPRODUCTTAX WPDT INNER JOIN WEBPRODUCTTAXTYPE WPDTT ON WPDT.WPDTT_ID = WPDTT.WPDTT_ID
 						WHERE
 							WPDT.WPD_ID  = >>WPD_ID	                        
-	                        AND ((WPDT.WPDT_MINVALUE  <= >>WPDT_MINVALUE AND WPDT.WPDT_MAXVALUE  >=  >>WPDT_MINVALUE)
-                                  OR
-	                            (WPDT.WPDT_MINVALUE  <= >>WPDT_MAXVALUE AND WPDT.WPDT_MAXVALUE  >=  >>WPDT_MAXVALUE)
-                                  OR
-	                            (WPDT.WPDT_MINVALUE  >= >>WPDT_MINVALUE AND WPDT.WPDT_MAXVALUE  <=  >>WPDT_MAXVALUE))
+                            AND " + BandOverlapsNewBand + @"
                             AND WPDT.WPDT_STATUS = 'A'                      
 						";
             }
